The low-rider's max-upgrade skill changes the global token magnification blindly. Every activation adds 0.1 and every deactivation subtracts 0.1, whether or not the bonus is applied. A repeated activation, for example when a garage screen or a race restart calls it twice, stacks the bonus. A stray deactivation pushes magnification below its normal value. The file comments even warn that callers must pair the calls perfectly.

The skill should behave as an on/off state instead. Activating it while it is on, or deactivating it while it is off, must leave magnification unchanged. The game also needs a way to ask whether the bonus is applied and to clear that state after it resets magnification itself.

Right now the skill is two one-line methods. ActivateMaxUpgradeSkill does `GameManager.TokenMagnification +=0.1f` and DeactivateMaxUpgradeSkill does `GameManager.TokenMagnification -= 0.1f`. Neither knows whether the bonus is already in place. The file's comments say so openly. The header says Activate and Deactivate "must be called in matching pairs". The summary on ActivateMaxUpgradeSkill spells out that two activations without a deactivation leave TokenMagnification raised by 0.2. The code does not enforce the pairing, though. It only documents it, and it pushes the bookkeeping onto every caller.

That is fragile because TokenMagnification is global state that outlives any one screen or race. If magnification starts at 1.0 and the skill is activated twice, the value ends at about 1.2 instead of 1.1. Nothing ever corrects this, because a single later deactivation only brings it back to about 1.1. In the other direction, a deactivation with no activation before it takes 1.0 down to about 0.9. That penalises the player for owning the car. Both mistakes are easy to make. Lifecycle hooks such as a vehicle being selected, a race starting or a scene reloading tend to fire more than once or out of order, and each caller would need to remember whether it already fired.

What I want is for the skill to be idempotent. The first activation applies the bonus and later activations are no-ops until a deactivation. A deactivation removes the bonus only if it is currently applied. This is a state machine with two states, so I keep a boolean recording whether the bonus is applied and check it in both methods.

The main design question is where that boolean lives. The obvious choice is an instance field on GhettoCar, but that would be wrong. TokenMagnification is a static on GameManager, so there is exactly one bonus to track, not one per car object. The program creates GhettoCar instances with a plain `new NorriTra.GhettoCar()`, and there may well be several in existence at once, such as one in a catalogue list and another for the active vehicle. With a per-instance flag, activating through one instance and then through another would stack the bonus again, which is the bug I am fixing. So the flag is a private static bool, matching the scope of the value it guards.

I also pull the 0.1f into a private const, TokenMagnificationBonus, used by both methods. Today the literal is written twice, once as `+=0.1f` and once as `-= 0.1f`. The skill's correctness depends on those two numbers being identical, and one named constant removes the chance of editing one and not the other. It is private, so nothing outside the class changes.

The alternative the existing code hints at is to snapshot TokenMagnification on activation and restore the snapshot on deactivation. I am rejecting it. If some other effect changes TokenMagnification while the low-rider skill is active, restoring a snapshot would silently wipe out that other change. Adding and subtracting a fixed delta composes correctly with other modifiers, and the existing code already uses that style. The only thing missing is the guard, so I keep the delta approach and add the guard.

A static flag brings one new edge case. Other code in the game probably resets TokenMagnification wholesale at some point, for example back to a base value when a run ends or a profile loads. If that happens while the flag says the bonus is applied, the flag becomes stale. The next ActivateMaxUpgradeSkill would then return early and the player would lose the bonus. I cannot make the class detect such a reset on its own. A comparison of the current magnification against an expected value would be guesswork once other modifiers are involved. Instead I add a small public static method that clears the flag without touching TokenMagnification. Code that resets magnification can call it so that the next activation applies the bonus again. It deliberately does not subtract anything, because by the time it is called the bonus has already been wiped out by the reset.

The task also asks that the game be able to query whether the bonus is applied. I expose that as a public static read-only property over the flag. Keeping it read-only means the only ways to change the state are activation, deactivation and the explicit reset. It is static for the same reason the flag is. The question is about the global bonus, not about a particular car object. Calling the new members from outside will go through the GhettoCar type.

None of the overridden members change signature. ActivateMaxUpgradeSkill, DeactivateMaxUpgradeSkill and MaxUpgradeSkillDescriptionKey keep their names and return types. The `new NorriTra.GhettoCar()` call elsewhere still compiles and still produces the same catalogue values. The upgrade prices, base price, prefab name, paths, RPM range and engine sound path are untouched. For a caller that already pairs its calls perfectly, the observable behaviour is the same: activation raises magnification by 0.1 and deactivation takes it back. Only unbalanced call sequences behave differently, and those are the ones the old comments warned against.

Two comments become false and must be rewritten. The header's statement that the calls must come in matching pairs no longer holds. It now needs to say that the skill remembers whether its bonus is applied. The summary on ActivateMaxUpgradeSkill describes exactly the stacking behaviour I am removing, so it gets a new summary saying repeated activations apply the bonus once. DeactivateMaxUpgradeSkill gets a matching summary saying an unmatched deactivation leaves magnification alone.

To make the effect concrete, take TokenMagnification starting at 1.0. Today, Activate, Activate, Deactivate gives roughly 1.2 after the two activations and roughly 1.1 at the end. With the guard, the first Activate gives 1.1, the second returns early at 1.1, and Deactivate brings it back to 1.0. Starting again from 1.0, a lone Deactivate today gives roughly 0.9. With the guard it returns immediately because the flag is false, and magnification stays at 1.0.

Because the state is static, tests need care. Each test should start by deactivating or by calling the reset method, so that one test's state does not leak into the next, and it should set TokenMagnification to a known value. The cases to cover are these. A double activation raises magnification by one bonus only. A deactivation before any activation changes nothing. The sequence activate, deactivate, activate, deactivate ends where it began. The query property tracks each transition. After the reset method, an activation applies the bonus again even though no deactivation happened. Finally, activating through one GhettoCar instance and then through another still applies the bonus only once, which confirms the shared scope.

One smaller point is floating-point drift. Adding and subtracting 0.1f can leave a tiny rounding difference in some cases. That behaviour is unchanged, because each real activation/deactivation pair still adds and subtracts the same constant. Since redundant calls no longer touch the value at all, there are also fewer operations on it in unbalanced sequences.

@@ -1,7 +1,8 @@
 /*
  * Defines the low-rider vehicle: catalogue values and a max-upgrade skill that raises the global
- * GameManager.TokenMagnification by 0.1 while active. The skill adds and subtracts the same
- * amount, so Activate and Deactivate must be called in matching pairs.
+ * GameManager.TokenMagnification by 0.1 while active. The skill remembers whether its bonus is
+ * currently applied, so repeated activations add the bonus only once and a deactivation without a
+ * matching activation leaves TokenMagnification untouched.
  */
 using System.Collections.Generic;
 using Enums;
@@ -9,6 +10,16 @@
 namespace NorriTra {
     public class GhettoCar : Vehicle
     {
+        /// <summary>
+        /// Amount the max-upgrade skill adds to GameManager.TokenMagnification while active.
+        /// </summary>
+        private const float TokenMagnificationBonus = 0.1f;
+
+        /// <summary>
+        /// Whether the skill bonus is currently applied to GameManager.TokenMagnification. Static
+        /// because the magnification is global: every GhettoCar instance shares the one bonus.
+        /// </summary>
+        private static bool maxUpgradeSkillActive;
 
         public override KeyValuePair<CreditType, float>[] UpgradePrices
         {
@@ -127,17 +138,31 @@
         }
 
         /// <summary>
-        /// Adds rather than assigns: two activations without a deactivation in between leave
-        /// TokenMagnification raised by 0.2, and each deactivation takes back exactly 0.1.
+        /// Applies the token bonus once. Calling it again while the bonus is already applied does
+        /// nothing, so TokenMagnification never rises by more than 0.1 from this skill.
         /// </summary>
         public override void ActivateMaxUpgradeSkill()
         {
-            GameManager.TokenMagnification +=0.1f;
+            if (maxUpgradeSkillActive)
+            {
+                return;
+            }
+            GameManager.TokenMagnification += TokenMagnificationBonus;
+            maxUpgradeSkillActive = true;
         }
 
+        /// <summary>
+        /// Takes back the token bonus only if it is currently applied; a deactivation without an
+        /// earlier activation leaves TokenMagnification as it is.
+        /// </summary>
         public override void DeactivateMaxUpgradeSkill()
         {
-            GameManager.TokenMagnification -= 0.1f;
+            if (!maxUpgradeSkillActive)
+            {
+                return;
+            }
+            GameManager.TokenMagnification -= TokenMagnificationBonus;
+            maxUpgradeSkillActive = false;
         }
         public override string MaxUpgradeSkillDescriptionKey
         {
@@ -146,5 +171,25 @@
                 return "Vehicle.SecondAbility";
             } 
         }
+
+        /// <summary>
+        /// True while the max-upgrade skill bonus is applied to GameManager.TokenMagnification.
+        /// </summary>
+        public static bool IsMaxUpgradeSkillActive
+        {
+            get
+            {
+                return maxUpgradeSkillActive;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the applied bonus without touching TokenMagnification. For use when the game
+        /// resets TokenMagnification itself, so the next activation applies the bonus again.
+        /// </summary>
+        public static void ForgetMaxUpgradeSkillState()
+        {
+            maxUpgradeSkillActive = false;
+        }
     }
 }
